The renderer builds the whole fixed document up front, but the only way to see it is to save a PDF and open it elsewhere. The class already carries a preview window template with a document viewer and a title placeholder, yet nothing ever shows it. Callers should be able to open the rendered report in a modal preview window, with a title of their choosing, centred on a parent window when one is available. A title with characters such as "&" must work. Previewing must not stop the same renderer from previewing again or saving afterwards.

The renderer does its real work when it is constructed. The header comment says the controls are laid out on fixed-size pages straight away. The resulting FixedDocument sits in m_Report until SavePdf pushes it through an XPS package and PdfSharp into a file. That is the only way the document leaves the class. Anyone who wants to check what a report looks like has to pick a path, write a PDF and open it in another program. That is slow when all they want is to look at the pages.

The class already has most of a preview. m_PreviewWindowXaml is a complete XAML window with Title ='Preview - @@TITLE', WindowStartupLocation ='CenterOwner' and a single DocumentViewer as its content. Nothing in the class reads that field, and nothing replaces the @@TITLE placeholder. So the gap is not a missing design. The template exists and nothing uses it. Using the template keeps the window's look in one place. Building a Window and a DocumentViewer by hand in C# would leave the field dead next to a second description of the same window.

The public surface I want is small. ShowPreview(string title, Window owner) does the work. ShowPreview(string title) uses the application's main window as the owner, and ShowPreview() uses the same UIStrings.REPORT text that the parameterless SavePdf already uses as its message box caption. These overloads match the SavePdf pair: one convenient call with sensible defaults, and one where the caller controls the details. The preview is modal through ShowDialog, so the call returns only after the user closes the window. That is the natural fit for "look before saving".

Building the window happens in a private helper. It takes the template, replaces the placeholder and hands the text to XamlReader.Parse. System.Windows.Markup is already imported for IAddChild, so XamlReader needs no new import. The placeholder text becomes a constant next to the template so the two cannot drift apart silently.

The title goes inside a single-quoted XML attribute, so it cannot be pasted in raw. A title such as "Q1 & Q2" would make the XAML ill-formed and Parse would throw. An apostrophe, as in "Owner's report", would end the attribute early. SecurityElement.Escape from System.Security turns &, <, >, " and ' into entities, and that covers every character that can break a quoted attribute. This is the one new import.

With the escape, "Q1 & Q2" becomes Title='Preview - Q1 &amp; Q2' in the parsed text, and the window shows "Preview - Q1 & Q2". A plain title like "Monthly" gives Title='Preview - Monthly'. SecurityElement.Escape returns null for a null input, so I pass title ?? string.Empty. A null title then gives "Preview - ".

I do not need to guard against a markup extension here. The attribute value always starts with the literal "Preview - ", never with "{". Even a title like "{Binding}" is plain text in that position.

To reach the viewer I read the window's Content and cast it to DocumentViewer, because the template makes the viewer the window's only content. I could look it up by its Name='dv1' through FindName instead. That depends on the parser registering a name scope on the parsed root. Reading Content depends only on the template's structure, which sits a few lines away in the same class. If someone later wraps the viewer in a panel, the cast fails loudly with an InvalidCastException rather than quietly doing nothing. I use a direct cast rather than as for that reason.

Ownership needs care. The template asks for CenterOwner. If the window has no owner, WPF falls back to its own placement and the preview can appear in an odd spot. So when no usable owner exists I switch to CenterScreen. WPF also refuses an Owner that has never been shown and throws an InvalidOperationException. Application.Current can be null when the code runs outside a WPF application, and MainWindow can be null too. So the owner is used only when it is non-null and IsVisible. In every other case the preview opens centred on the screen with no owner, which is better than throwing from a convenience method.

Once the viewer's Document is set to m_Report, the viewer becomes a host of the fixed document's pages. The list-based renderer's own comment notes that WPF elements accept only one parent. A second preview of the same renderer would probably hit the same kind of conflict if the first viewer still held the document. So when the preview window closes, the Closed handler sets the viewer's Document back to null. After that, m_Report is free again for another preview or for SavePdf, which hands m_Report to XpsDocument.CreateXpsDocumentWriter(doc).Write. Because ShowDialog is modal, a caller on the UI thread cannot start a save while the preview is still open.

Nothing existing changes for callers. Both constructors, both SavePdf overloads, the dialog and the logging stay as they are. The new members are additions. ReportFontFamily keeps its current meaning: the fonts are set during rendering in the constructor, so the preview shows exactly the pages that SavePdf would write. Empty documents need no special case. A renderer built from an empty list has a FixedDocument with no pages, and the viewer simply shows nothing, which matches what the PDF path would try to produce.

I also extend the header comment with a sentence about the preview, so the description of the class stays true. The comment lines added near the new code explain the escaping and why the document is detached on close.

A test would need an STA thread and would mostly exercise the window helper rather than ShowDialog. It should check that titles containing &, <, ' and " parse, and that the resulting Title reads "Preview - " followed by the original text. It should check that a null title gives "Preview - ". It should check that the parsed window's Content is a DocumentViewer. A further check should open and close a preview twice in a row, or preview and then save, and confirm that neither throws. That pins down the detaching on close.

@@ -3,7 +3,9 @@
  * result as PDF. An array gives one control per page, while a list of PageBreakableUserControl
  * items is grouped so that a new page begins at each item marked for a break. Saving asks for a
  * path, writes the fixed document into an in-memory XPS package, converts it to PDF with PdfSharp
- * and logs the path; the parameterless overload also shows a confirmation box.
+ * and logs the path; the parameterless overload also shows a confirmation box. A preview shows
+ * the same fixed document in a modal window with a document viewer, so the pages can be checked
+ * before saving.
  */
 using UtilitiesLib.Logs;
 using Microsoft.Win32;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,6 +41,7 @@
                 WindowStartupLocation ='CenterOwner'>
                               <DocumentViewer Name='dv1'/>
              </Window>";
+        private const string s_TitlePlaceholder = "@@TITLE";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedReportRenderer"/> class." />
@@ -137,6 +141,50 @@
             {
                 MessageBox.Show(MessageStrings.REPORT_CREATED_AT + " " + filePath, UIStrings.REPORT, MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Shows the rendered report in a modal preview window titled with the report caption.
+        /// </summary>
+        public void ShowPreview()
+        {
+            ShowPreview(UIStrings.REPORT);
+        }
+
+        /// <summary>
+        /// Shows the rendered report in a modal preview window owned by the application's main window.
+        /// </summary>
+        /// <param name="title">Text shown after "Preview - " in the window title.</param>
+        public void ShowPreview(string title)
+        {
+            ShowPreview(title, Application.Current?.MainWindow);
+        }
+
+        /// <summary>
+        /// Shows the rendered report in a modal preview window.
+        /// </summary>
+        /// <param name="title">Text shown after "Preview - " in the window title.</param>
+        /// <param name="owner">Window the preview is centred on; a null or hidden window leaves the preview unowned.</param>
+        public void ShowPreview(string title, Window owner)
+        {
+            Window previewWindow = CreatePreviewWindow(title);
+            // The template's only content is the document viewer.
+            var viewer = (DocumentViewer)previewWindow.Content;
+            viewer.Document = m_Report;
+            // The viewer hosts the document's pages, so the document is detached when the window
+            // closes; previewing again or saving afterwards then uses the same pages.
+            previewWindow.Closed += (sender, e) => viewer.Document = null;
+            // WPF refuses an owner that has not been shown, so such a window is not used and the
+            // preview is centred on the screen instead.
+            if (owner != null && owner.IsVisible)
+            {
+                previewWindow.Owner = owner;
+            }
+            else
+            {
+                previewWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            previewWindow.ShowDialog();
         }
 
         public bool SavePdf(ref string filePath)
@@ -191,5 +239,14 @@
             }
             return outputFilePath;
         }
+
+        private Window CreatePreviewWindow(string title)
+        {
+            // The title lands inside a quoted XAML attribute, so characters such as '&' or a quote
+            // are escaped; a null title leaves the text after "Preview - " empty.
+            string escapedTitle = SecurityElement.Escape(title ?? string.Empty);
+            string xaml = m_PreviewWindowXaml.Replace(s_TitlePlaceholder, escapedTitle);
+            return (Window)XamlReader.Parse(xaml);
+        }
     }
 }
